The histology check and the two UICC stage checks for operated primary cases do far more work per case than they need. The accepted Tumortyp codes are read out of a long text again for every case. Histology, operation and therapy entries are walked even when certification, manifestation or pathology confirmation already rules a finding out. This adds up when many cases are evaluated. The code list should be read only once, and a case these checks cannot flag should pass without its entries being looked at. Which cases get flagged, and with what texts, must stay the same.

CheckFromSpecRow32 hands a long pipe-separated literal to Icd03ValueParser.ExtractValues and turns the result into an array each time it is called. The literal never changes, so every case pays for the same parse and gets the same codes. The parse also sits ahead of any use of isPrimaryFall or isPatNotHavingPathConfirmation, so even a case that the final condition is bound to reject pays for it. That is the largest piece of avoidable work here, and it grows directly with the number of cases.

The rest of that check has the same shape on a smaller scale. Each Tumortyp is searched for linearly in the array, and tumorTypeVal is built before anyone knows whether a problem will be reported. For a primary case with a good code, the joined string is created and thrown away.

CheckFromSpecRow43 and CheckFromSpecRow57 follow the pattern too. Both work out three cheap facts from Diagnose, then scan operations through OpsValueChecker.AnyOPSCodeIsValid and go over the radiotherapy and systemic therapy entries, and only at the end combine everything with &&. By then the short circuit saves nothing, because all the operands are already computed local values.

For the codes I want a private static readonly HashSet<string>, filled from the same literal by the same parser. The literal can stay exactly where it is, with the field declared around it and the method starting after it. That keeps the domain list untouched, which matters more to me than having the field at the top of the class. Writing the codes out as separate strings would also avoid the parse, but it would mean retyping a medical code list for no further gain.

Membership does not shift with the move from array to set. Both compare whole strings with the default, ordinal equality, so a code with extra spaces is still not accepted. Duplicates in the text would collapse without effect. A null Tumortyp is simply not found in the set, as it was not found in the array, and the blank test beside it still treats such an entry as lacking a code. The set is only read after it is built, so concurrent evaluations can share it.

For the scans I prefer an early return once the cheap facts are known, over folding the long lambdas into one large condition. The named locals explain the rules well and I want to keep them. After the return, the closing conditions need only the parts that are still open, and the comment in CheckFromSpecRow43 that speaks of six conditions has to say where the first three went. I could compute the operation result once and pass it to both stage checks, but that changes their signatures and ties together two checks that read well on their own.

Take a case with Zertifizierung Item1 and a single Histologie entry "8041/3". Today the text is parsed, the entry is looked up, tumorTypeVal becomes "8041/3", and the condition fails on isPrimaryFall, so nothing is reported. With the guard the method returns before it touches Histologie, and again nothing is reported. If the case is Item0 with confirmation "N", the entry is looked up in the set and, as the parser presumably yields that code, allHistAreNull is false and no string is built.

Now take an Item0 case with a blank PF_ohne_pathologische_Diagnosesicherung and two entries, "unbekannt" and "". Neither carries an accepted code, so allHistAreNull is true under both forms. Not every Tumortyp is blank, so the reported value is "unbekannt; " in both. With an empty Histologie list, All is true as before and the value is "leer". The join only moves inside the branch that uses it.

One difference can show at the edges. If a model ever arrives with a null Histologie, Operation or therapy list, the present code throws even for a case it could not flag, while the guarded code lets that case through these checks. For eligible cases the exception remains. I see this as a consequence of not reading data that is not needed; whether the XML model can produce null lists at all still has to be checked. Likewise, a failure inside the parser would now surface as a type initialisation error, but its input is a fixed literal, so that could only be a programming mistake.

Tests should pin results, not speed. For the histology check: an Item1 case without any code stays clean, an Item0 case with "8041/3" stays clean, and the "unbekannt" case reports its exact value, also when it is evaluated twice in a row to show the shared set holds. For the two stage checks, an otherwise matching operated case should be flagged, and switching any one of the three early facts should silence it.

@@ -163,18 +163,9 @@
         }
     }
 
-    private static void CheckFromSpecRow32(CaseOverview caseOverview, OncoBoxLungePatientFall xmlCase, OncoBoxLungePatientFallDiagnose diagnose)
-    {
-        // Zertifizierung Item0 is what the checks below treat as the primary-case condition.
-        var isPrimaryFall = diagnose.Zertifizierung == OncoBoxLungePatientFallDiagnoseZertifizierung.Item0;
-        // Blank and "N" are handled the same here; only other values, such as "J", skip this
-        // check.
-        var isPatNotHavingPathConfirmation =
-            diagnose.PF_ohne_pathologische_Diagnosesicherung == "N" ||
-            string.IsNullOrWhiteSpace(diagnose.PF_ohne_pathologische_Diagnosesicherung);
-        // The accepted Tumortyp codes are whatever Icd03ValueParser extracts from this
-        // pipe-separated text. The text is rebuilt on every call.
-        var icd03TumorCodes = Icd03ValueParser.ExtractValues(@"8000/6 | 8010/6 | 8041/3 | 8041/6 | 8042/3 | 8042/6 | 8043/3 | 8043/6 | 8044/3 | 8044/6 | 8045/3 | 8045/6 | 8012/3 |
+    // The accepted Tumortyp codes are whatever Icd03ValueParser extracts from this pipe-separated
+    // text. The text is parsed once for all cases, and the set is only read afterwards.
+    private static readonly HashSet<string> Icd03TumorCodes = Icd03ValueParser.ExtractValues(@"8000/6 | 8010/6 | 8041/3 | 8041/6 | 8042/3 | 8042/6 | 8043/3 | 8043/6 | 8044/3 | 8044/6 | 8045/3 | 8045/6 | 8012/3 |
         8012/6 |
         8013/3 |
         8013/6 |
@@ -259,19 +250,35 @@
         8246/3 |
         8246/6 |
         8249/3 |
-        8249/6 | ").ToArray();
+        8249/6 | ").ToHashSet();
+
+    private static void CheckFromSpecRow32(CaseOverview caseOverview, OncoBoxLungePatientFall xmlCase, OncoBoxLungePatientFallDiagnose diagnose)
+    {
+        // Zertifizierung Item0 is what the checks below treat as the primary-case condition.
+        var isPrimaryFall = diagnose.Zertifizierung == OncoBoxLungePatientFallDiagnoseZertifizierung.Item0;
+        // Blank and "N" are handled the same here; only other values, such as "J", skip this
+        // check.
+        var isPatNotHavingPathConfirmation =
+            diagnose.PF_ohne_pathologische_Diagnosesicherung == "N" ||
+            string.IsNullOrWhiteSpace(diagnose.PF_ohne_pathologische_Diagnosesicherung);
+        // Only a case that can still be flagged needs its Histologie entries looked at.
+        if (!isPrimaryFall || !isPatNotHavingPathConfirmation)
+        {
+            return;
+        }
+
         // True when no Histologie entry carries an accepted code, which includes an empty
         // Histologie list. Contains compares whole strings exactly, so a code with extra spaces or
         // another layout counts as not accepted.
         var allHistAreNull =
-            xmlCase.Histologie.All(hist => !icd03TumorCodes.Contains(hist.Tumortyp) || string.IsNullOrWhiteSpace(hist.Tumortyp));
-        // Reports "leer" only if every Tumortyp is blank. Otherwise it joins all values, blanks
-        // included; for example, "8140/3" and "" become "8140/3; ".
-        var tumorTypeVal = xmlCase.Histologie.All(h => string.IsNullOrWhiteSpace(h.Tumortyp))
-            ? "leer"
-            : string.Join("; ", xmlCase.Histologie.Select(h => h.Tumortyp));
-        if (isPrimaryFall && isPatNotHavingPathConfirmation && allHistAreNull)
-        {
+            xmlCase.Histologie.All(hist => !Icd03TumorCodes.Contains(hist.Tumortyp) || string.IsNullOrWhiteSpace(hist.Tumortyp));
+        if (allHistAreNull)
+        {
+            // Reports "leer" only if every Tumortyp is blank. Otherwise it joins all values, blanks
+            // included; for example, "8140/3" and "" become "8140/3; ".
+            var tumorTypeVal = xmlCase.Histologie.All(h => string.IsNullOrWhiteSpace(h.Tumortyp))
+                ? "leer"
+                : string.Join("; ", xmlCase.Histologie.Select(h => h.Tumortyp));
             caseOverview.IsNotUsable = true;
             caseOverview.Problems.Add(new CaseProblem
             {
@@ -291,6 +298,11 @@
         var isPatNotHavingPathConfirmation =
             diagnose.PF_ohne_pathologische_Diagnosesicherung == "N" ||
             string.IsNullOrWhiteSpace(diagnose.PF_ohne_pathologische_Diagnosesicherung);
+        if (!isPrimaryFall || !isPrimaryTumor || !isPatNotHavingPathConfirmation)
+        {
+            return;
+        }
+
         // True if at least one operation has a non-empty OP_Datum and OpsValueChecker accepts one
         // of its OPS codes against OPSCodes.XList.
         var isPatOpOnly = xmlCase.Operation.Any(op =>
@@ -309,10 +321,10 @@
         // Despite its name, this flag is true when Praeth_Stadium is null or empty, and that is
         // the condition that triggers the problem.
         var isPatPrath_UICC_Stage = string.IsNullOrEmpty(xmlCase.Diagnose.Praeth_Stadium);
-        // All six conditions must hold together. A primary case without a qualifying operation or
-        // without a counted "N" therapy is never flagged here.
-        if (isPrimaryFall && isPrimaryTumor && isPatNotHavingPathConfirmation && isPatOpOnly && isPatNeoAdjThp &&
-            isPatPrath_UICC_Stage)
+        // The early return settles the first three conditions; these three must hold as well. A
+        // primary case without a qualifying operation or without a counted "N" therapy is never
+        // flagged here.
+        if (isPatOpOnly && isPatNeoAdjThp && isPatPrath_UICC_Stage)
         {
             caseOverview.IsNotUsable = true;
             caseOverview.Problems.Add(new CaseProblem
@@ -334,6 +346,11 @@
         var isPatNotHavingPathConfirmation =
             diagnose.PF_ohne_pathologische_Diagnosesicherung == "N" ||
             string.IsNullOrWhiteSpace(diagnose.PF_ohne_pathologische_Diagnosesicherung);
+        if (!isPrimaryFall || !isPrimaryTumor || !isPatNotHavingPathConfirmation)
+        {
+            return;
+        }
+
         var isPatOpOnly = xmlCase.Operation.Any(op =>
             !string.IsNullOrEmpty(op.OP_Datum) &&
             OpsValueChecker.AnyOPSCodeIsValid(op.OPS, OPSCodes.XList));
@@ -358,8 +375,7 @@
         // case with a started "N" therapy is checked for Praeth_Stadium, and a case with only the
         // listed values is checked for Postop_Stadium. A Stellung_OP "N" entry without a start
         // date falls into neither check.
-        if ((isPrimaryFall && isPrimaryTumor && isPatNotHavingPathConfirmation && isPatOpOnly && isPatNoNeoAdjThp &&
-             isPatPostop_UICC_Stage))
+        if (isPatOpOnly && isPatNoNeoAdjThp && isPatPostop_UICC_Stage)
         {
             caseOverview.IsNotUsable = true;
             caseOverview.Problems.Add(new CaseProblem
